The golden hour tests pin down only half of the rule about missing it. An empty-handed pig at 18:00 must get the dragon moment straight away, but nothing checks that a pig carrying a truffle through 18:00 is left alone, and a dish is only covered in passing by the long gift run. Please cover both over the same stretch of day as the empty-handed case. Wherever these tests check the dragon moment, they should also agree on what counts: both the game's capture message and the saved picture, present or absent together.

The golden hour test starts at 17.95 with `--dev-quit=5`, carries nothing, and expects both "captured dragon_moment" in the output and `dragon_moment.png` in the user folder. That is the positive side of the rule. A game that captured the dragon moment at 18:00 for every pig, whatever it carried, would pass this test just as well.

The other two places do not close that gap for the truffle. The sunset run does pass `--dev-truffle`, but it starts at 18.95, already beyond 18:00, and it expects the picture to exist at the end. If a truffle were wrongly ignored, the picture would still be there and the run would still look right. The gift run does say that carrying the dish at 18:00 does not miss golden hour, but it says so inside a long scenario that also covers the gift picture, input errors and a second day, so a failure there points less directly at the rule.

I want a case for each carried thing that differs from the empty-handed one in that thing alone. So the launch arguments move into a constant, `PastGoldenHour`, and the new theory appends `--dev-truffle` or `--dev-dish` to it. The sharing matters because a negative check is easily hollow: a run that quits before 18:00 also captures nothing. The empty-handed test acts as the control, since with the same start hour and the same quit time it must see a capture. If someone shortens the run too far, that test fails and the carrying cases cannot quietly become meaningless.

The evidence is uneven as well. The gift and sunset runs look only at the picture, while the golden hour test looks at the message and the picture. I put both into `AssertDragonMoment`, which takes the expected answer and compares each sign with it. With false expected, a message without a picture fails, and so does a picture without a message. It takes plain strings because `Host.Run` and `InProcRun.Run` probably return different types, and the output, the path and the description are all it needs. No existing check is lost: the file checks stay, the message check in the golden hour test stays, and the other two runs gain it. The one visible difference there is that a missing message now fails with the run's own description and not with the text of `Assert.Contains`.

Take the truffle as an example, and suppose the game captured regardless of it. Under the present lines, the golden hour test launches without a truffle, finds the message and passes, and the sunset run finds the picture it wants and passes too. Under the new lines, the `--dev-truffle` case goes from 17.95 past 18:00, the output contains "captured dragon_moment", the helper compares false with true, and the test fails. With the correct behaviour both signs are absent, false equals false twice, and the case passes.

I considered turning the existing fact into one theory with an expected flag. That would be shorter, but it would rename a test whose name says exactly what it proves, and any filter using that name would stop matching. A separate theory keeps it and gives the opposite outcome its own name.

A few things still have to be checked against the game. I take `--dev-truffle` to put the truffle in the pig's possession from the start, as the sunset scenario suggests, and five seconds from 17.95 should end well short of sunset, when a capture would be legitimate. The picture check for absence also relies on each `Host.Run` having a fresh user folder, which is probably so. The in-process output should carry the same capture message as the hosted one; it already carries the "[load] total" lines that `Days` counts.

@@ -5,10 +5,21 @@
 {
     const string Game = "res://scenes/Game.tscn --quit-after ";
 
+    // Starts just before 18:00 and quits soon after it, well before sunset.
+    const string PastGoldenHour = Game + "600 -- --ai-offline --dev-hour=17.95 --dev-quit=5";
+
     static dynamic State(InProcRun run) => run.Static("RaltaFen.Game.GameState", "Instance")!;
 
     // Each day the scene builds prints one "[load] total" line.
     static int Days(string output) => output.Split("[load] total").Length - 1;
+
+    // A captured dragon moment shows twice: the game prints a line and saves the picture. Both signs
+    // must agree with what the test expects.
+    static void AssertDragonMoment(bool captured, string output, string picture, string? details)
+    {
+        Assert.True(captured == output.Contains("captured dragon_moment"), details);
+        Assert.True(captured == File.Exists(picture), details);
+    }
 
     // The friend walks to the gift spot at golden hour; the dish is given (E) -> snapshot, card,
     // end menu; R during the ending is ignored; "Play another day" reloads the day.
@@ -21,7 +32,7 @@
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.True(File.Exists(run.User("gift_moment.png")), run.ToString());
         // Carrying the dish at 18:00 does not miss golden hour.
-        Assert.False(File.Exists(run.User("dragon_moment.png")), run.ToString());
+        AssertDragonMoment(false, run.Out, run.User("dragon_moment.png"), run.ToString());
         Assert.DoesNotContain("[input]", run.Out);
         Assert.Equal(2, Days(run.Out));
     }
@@ -34,7 +45,7 @@
         using var run = InProcRun.Run(Game + "3480 -- --ai-offline --dev-hour=18.95 --dev-truffle",
             new[] { "56 click Change Rosie's wish" });
         Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.True(File.Exists(run.User("dragon_moment.png")), run.ToString());
+        AssertDragonMoment(true, run.Out, run.User("dragon_moment.png"), run.ToString());
         Assert.DoesNotContain("[input]", run.Out);
         var friend = run.Static("RaltaFen.Game.GameRoot", "Current")!.Friend;
         Assert.Equal(run.Static("RaltaFen.Game.LevelLayout", "FriendRoadStart"), InProcRun.Get(friend, "_target"));
@@ -47,10 +58,21 @@
     [Fact]
     public void GoldenHourEmptyHandedCapturesTheDragonMomentAtOnce()
     {
-        var run = Host.Run(Game + "600 -- --ai-offline --dev-hour=17.95 --dev-quit=5");
+        var run = Host.Run(PastGoldenHour);
         Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.Contains("captured dragon_moment", run.Out);
-        Assert.True(File.Exists(run.User("dragon_moment.png")), run.ToString());
+        AssertDragonMoment(true, run.Out, run.User("dragon_moment.png"), run.ToString());
+    }
+
+    // The other side of WillMissGoldenHour: over the same stretch of day a pig carrying a truffle or
+    // a dish can still make golden hour, so no dragon moment is captured.
+    [Theory]
+    [InlineData("--dev-truffle")]
+    [InlineData("--dev-dish")]
+    public void GoldenHourWhileCarryingCapturesNoDragonMoment(string carrying)
+    {
+        var run = Host.Run(PastGoldenHour + " " + carrying);
+        Assert.True(run.ExitCode == 0, run.ToString());
+        AssertDragonMoment(false, run.Out, run.User("dragon_moment.png"), run.ToString());
     }
 
     // R (action "retry") reloads the day.
